Screens that show a favourite switch, such as the team toggles on a match cell or the favourites list items, have to read the current state themselves and then decide whether to call the add or the remove path. Each of them repeats that decision, and there is no single way to ask whether an arbitrary item of a given type is a favourite. I want one call that flips an item's favourite state and tells the caller the resulting state. I also want a type-agnostic favourite check. Both should keep every existing guard, message and confirmation.

Today the manager offers separate entry points. IsFavouriteTeam and IsFavouriteLeague each build the combined key with Favourite.GetFavItemId and look it up in PlayerManager's in-memory dictionary. AddFavourite refuses duplicates, and RemoveFavourite refuses items that are missing or that are the last favourite, then asks for confirmation. Callers that drive a switch already know the item id and type. The match cell, for example, sets AwayFavToggle.isOn from IsFavouriteTeam and then calls RemoveFavourite for the home team. So the choice of "add or remove?" lives in every caller. The favourites list item holds a Favourite with ItemId and ItemType and calls both AddFavourite and RemoveFavourite with them. It has no check that takes the type as a value, so it would need to switch on the type to pick between the two typed checks.

I want to solve this inside the manager, because the manager already owns the rule that decides the state: the dictionary keyed by GetFavItemId. I add a public IsFavourite(itemId, itemType) that does exactly the ContainsKey lookup the two typed checks already do. IsFavouriteTeam and IsFavouriteLeague become thin calls to it with Favourite.TYPE_TEAM and Favourite.TYPE_LEAGUE. Their names and results stay the same, so IsFavouriteMatch, the bet logging that asks about home and away teams, and the tutorial checks all get what they get today. The duplicate guard at the top of AddFavourite performs the same lookup with the arguments in the same order. It now calls IsFavourite, so there is one place that turns id and type into a key.

On top of that I add ToggleFavourite(itemId, itemType, successCallback, failCallback). It reads IsFavourite and then delegates to RemoveFavourite or AddFavourite. I considered writing the toggle as its own request path with its own loading and message handling. That would duplicate the duplicate check, the "at least one favourite" rule, the confirmation popup and both failure handlers, and the copies could drift apart. Delegating means a toggle behaves exactly like the explicit call it stands for, including the confirmation text chosen by type.

The success callback of the toggle takes a bool, the new state: true after an add, false after a remove. The two underlying callbacks have different shapes. AddFavourite passes an Action<Favourite> and RemoveFavourite passes a plain Action, so a common Action<bool> is the simplest thing a switch can bind to. The caller sets isOn from it. On the add branch the Favourite object is dropped. A caller that needs it can still call AddFavourite directly. The fail callback is passed straight through, so every refusal ends in the same failCallback the caller gave.

Consider two examples. Say the player has league 1 and team 101 as favourites, so Count is 2. ToggleFavourite("101", Favourite.TYPE_TEAM, ...) finds the key present and goes to RemoveFavourite. That passes both guards, since fav is not null and Count is 2, and shows "Are you sure you want to remove this team from your favourites?". If the player confirms, the post is sent with favId. On success the entry is removed and the toggle reports false. Now suppose the player has only league 1, and ToggleFavourite("1", Favourite.TYPE_LEAGUE, ...) is called. The key is present, so RemoveFavourite runs and stops at the Count <= 1 guard. The player sees "You must have at least one favourite team or league", failCallback runs once, and no request is made. The switch should then stay on. Today a caller has to reproduce that outcome by calling IsFavouriteLeague and RemoveFavourite itself. With the new call the outcome is the same without the branching.

Declining the confirmation is an edge case. RemoveFavourite hands failCallback to the popup as the decline action, so a declined toggle ends in failCallback and the item stays a favourite. That is the right signal for a switch to snap back. An unknown item type follows the add and remove behaviour: if absent, it is posted with that type, and if present, the generic confirmation message applies. The toggle adds no type check of its own, because AddFavourite and RemoveFavourite have none.

There is also a rapid double toggle. The state is read from the local dictionary before any request, so two toggles fired before the first add returns would both take the add branch. That is the same as calling AddFavourite twice today. The loading overlay broadcast by SHOW_LOADING probably blocks input in practice, so I leave it as it is rather than add in-flight tracking, which would be a separate change.

The class header describes the manager's behaviour path by path. I extend it with a sentence about toggling so the description stays complete. The other comments stay true. The note on HandleSuccessfullAddFav still holds, because the duplicate check in AddFavourite still runs before the request, now through IsFavourite.

A test should pin down several things. IsFavourite agrees with the typed checks for both types. A toggle on an absent item reaches the add path and reports true. A toggle on a present item, with more than one favourite, shows the confirmation and reports false after success. A toggle on the last favourite and a toggle on a declined confirmation each call failCallback exactly once and never the success callback. The existing refusal tests for AddFavourite and RemoveFavourite should keep passing unchanged, since those methods keep their signatures, messages and order of checks.

@@ -6,7 +6,8 @@
  * returned favourite, calls back and logs an analytics event. Removing checks that the item is
  * present and that at least one favourite would remain, asks for confirmation, then posts and
  * deletes the entry. Each server call shows loading, and each reply hides it and calls one of the
- * caller's callbacks.
+ * caller's callbacks. Toggling reads the current state and then follows the add or the remove path
+ * with all of its checks, reporting the resulting state to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,25 @@
      */
     public bool IsFavouriteTeam(string teamId)
     {
-        // Builds the combined key for the team type and the given id; only the local dictionary is
+        return IsFavourite(teamId, Favourite.TYPE_TEAM);
+    }
+
+    /**
+     * Returns true if league is favourited.
+     */
+    public bool IsFavouriteLeague(string leagueId)
+    {
+        return IsFavourite(leagueId, Favourite.TYPE_LEAGUE);
+    }
+
+    /**
+     * Returns true if the item of the specified type (TEAM / LEAGUE) is favourited.
+     */
+    public bool IsFavourite(string itemId, string itemType)
+    {
+        // Builds the combined key for the given type and id; only the local dictionary is
         // consulted, with no server call.
-        return PlayerManager.Instance.Player.Favourites.ContainsKey(Favourite.GetFavItemId(Favourite.TYPE_TEAM, teamId));
-    }
-
-    /**
-     * Returns true if league is favourited.
-     */
-    public bool IsFavouriteLeague(string leagueId)
-    {
-        return PlayerManager.Instance.Player.Favourites.ContainsKey(Favourite.GetFavItemId(Favourite.TYPE_LEAGUE, leagueId));
+        return PlayerManager.Instance.Player.Favourites.ContainsKey(Favourite.GetFavItemId(itemType, itemId));
     }
 
     /**
@@ -101,7 +110,7 @@
         // The duplicate check runs locally before any request, so an existing favourite never
         // reaches the server. The message is made specific for league and team types and stays
         // generic for any other, and failCallback runs synchronously.
-        if (PlayerManager.Instance.Player.Favourites.ContainsKey(Favourite.GetFavItemId(itemType, itemId)))
+        if (IsFavourite(itemId, itemType))
         {
             //show error
             string message = "This item is already in your favourites";
@@ -211,6 +220,25 @@
         }, failCallback);
     }
 
+    /**
+     * Adds the item if it is not a favourite yet, or removes it if it is (TEAM / LEAGUE).
+     * Calls the callback with the new state (true when favourited) when is sucessfull.
+     */
+    public void ToggleFavourite(string itemId, string itemType, Action<bool> successCallback, Action failCallback)
+    {
+        // The current state is read from the local dictionary before any request. Removal keeps
+        // its guards and confirmation popup, so a refused or declined removal ends in failCallback
+        // and the item stays favourited.
+        if (IsFavourite(itemId, itemType))
+        {
+            RemoveFavourite(itemId, itemType, () => successCallback(false), failCallback);
+        }
+        else
+        {
+            AddFavourite(itemId, itemType, (fav) => successCallback(true), failCallback);
+        }
+    }
+
     /// <summary>
     /// Removes by the combined key of the favourite captured in the earlier lookup; no analytics
     /// event is logged for removal.
